Generating a sine test file is slower than it needs to be. Every sample goes to the file one byte at a time, so a 30-second curve at 4000 Hz costs hundreds of thousands of stream calls, and the main form generates such curves. Make sine curve generation spend far less work per sample, while the files it produces stay byte for byte the same.

The sine loop computes a value per sample and then calls stream.WriteByte three times: high byte, low byte, validity byte. The main form asks for a 50 Hz curve at 4000 Hz for 30 seconds with an amplitude of 220, and its start angle is i * Math.PI, so it probably does this once per channel. That is 120000 samples and 360000 WriteByte calls per file. FileStream buffers internally, so these are not all disk writes, but each call still pays for its own checks and bookkeeping to store a single byte. The loop also recomputes (int)(dataAmpFactor / 2) on every pass, although dataAmpFactor does not change there.

I want to collect samples in a byte array and hand them to the stream in blocks of 4096 samples, which is 12288 bytes. The same 30-second curve then needs 29 full blocks plus a last one of 1216 samples, so 30 Write calls carry all the sample data. An array for the whole file would be simpler still, but its size would grow with the duration, and the byte count could overflow an int for very long curves. A fixed block avoids both. The half-amplitude shift and the validity byte move in front of the loop, since neither varies inside it.

The tempting alternative is to compute one period of the sine and repeat it. I reject that because x is accumulated by adding factor, so rounding error drifts from period to period, and the cast to int truncates. Near a zero crossing with amplitude 220 the scaled value sits right at 110, and a tiny deviation downward gives 109, which ends up as -1 instead of 0. A repeated table would therefore change some samples. Keeping Math.Sin(x) and the accumulation exactly as they are leaves every value alone.

Two inputs show that the encoding holds. With amplitude 220, a sine of 1 gives 220 - 110 = 110, and a sine of -1 gives 0 - 110 = -110. Today these go out as 0x00 0x6E 0x01 and 0xFF 0x92 0x01. With the block they are the same three bytes from the same shifts and masks, only stored in the array first. The header bytes are still written before any sample, so the order in the file holds too.

The edge cases are all about the end of a block. A partly filled block has to be written after the loop, otherwise the tail is lost. If the sample count is an exact multiple of 4096, or no samples are asked for, that last write has length zero and adds nothing. The existing test generates one second at 4000 Hz, which never fills a block, so it exercises only the final write. A useful test compares a multi-second file with bytes computed sample by sample, and also covers one second at 4096 Hz with a 64 Hz curve, where the block fills exactly once.

@@ -11,6 +11,12 @@
 
 	internal class TestDataGenerator
 	{
+		// A big-endian 16-bit value followed by a validity byte.
+		private const int BytesPerSample = 3;
+
+		// Number of samples collected in memory before they go to the stream in one write.
+		private const int SamplesPerBlock = 4096;
+
 		private TestDataGenerator()
 		{
 		}
@@ -53,19 +59,35 @@
 				// Type 2 matches CurveDataType.SignedAnalog.
 				stream.WriteByte(2);
 
+				byte[] block = new byte[BytesPerSample * SamplesPerBlock];
+				int blockLength = 0;
+				int halfAmp = (int)(dataAmpFactor / 2);
+				byte validity = (byte)(isValid ? 1 : 0);
+
+				// x is accumulated rather than looked up per period: the cast to int truncates, so
+				// even a tiny difference in x can change a sample.
 				for (int i = 0; i < pointCount; ++i)
 				{
 					// Scales the sine into 0 to amp, then shifts it down by amp/2. With amp 1000,
 					// a peak gives 500 and a trough gives -500, which is written as 0xFE0C in
 					// 16-bit two's complement.
 					value = (int)((Math.Sin(x) + 1) * 0.5 * dataAmpFactor);
-					value -= (int)(dataAmpFactor / 2);
+					value -= halfAmp;
 					x += factor;
 
-					stream.WriteByte((byte)(value >> 8 & 0xff));
-					stream.WriteByte((byte)(value & 0xff));
-					stream.WriteByte((byte)(isValid ? 1 : 0));
+					block[blockLength++] = (byte)(value >> 8 & 0xff);
+					block[blockLength++] = (byte)(value & 0xff);
+					block[blockLength++] = validity;
+
+					if (blockLength == block.Length)
+					{
+						stream.Write(block, 0, blockLength);
+						blockLength = 0;
+					}
 				}
+
+				// Writes the samples left over after the last full block.
+				stream.Write(block, 0, blockLength);
 			}
 		}
 
